The Web API property getter reports an action's name, controller type, route template, HTTP configuration and parameters, but not the HTTP method of the request. Two requests that share a route template and differ only in verb therefore cannot be told apart by route. Callers should be able to get the verb, such as "GET", from the same context object, with an empty string when it is unavailable.

The class comment lists what can be read from an action context: action name, controller type, route template, HTTP configuration and parameter list. The request's verb is not on that list. The route getter ends by returning `RouteTemplate` as a string, and a template carries no verb. A caller that records routes would have to reflect over the context itself to find out whether a call was a read or a write, and doing that reflection is this class's job.

Take two requests handled under the template "api/orders/{id}", one a GET and one a DELETE. The route getter returns "api/orders/{id}" for both, so the route alone does not separate them. With a new `GetHttpMethod`, the first context gives "GET" and the second gives "DELETE", while the route result stays as it is. I don't want to put the verb into the route string, because existing callers probably use that string as it stands.

The verb is reachable through the context's `Request` property and then the request's `Method` property. `Method` holds an `HttpMethod` object, not a string, so an `as string` cast like the one on the route template would always give null here. `HttpMethod.ToString` returns the verb, so I use that. I report the method of the actual request, not the set of methods the action accepts, since an action may accept several and only one of them applies to a given call. The text is returned as the `HttpMethod` holds it, so a custom verb is passed through unchanged.

The class comment says that `Init` resolves properties up front and the getters reuse them. Following that pattern would mean choosing whether `Init` fails when `Request` is missing, and a failure there would also disable getters that never needed the request. I therefore look up both properties from the runtime types on each call. That costs two reflection lookups per call, but `Init` keeps its present result for every context, and the new getter works even before `Init` has run. The class comment tells readers that `Init` must succeed first, so it has to mention this exception as well as the new item in its list.

Every missing link gives an empty string: a null context, a context type without `Request`, a null request, a request type without `Method`, or a null method value. The getter never returns null, so a caller can concatenate the result safely. If a property getter throws, the exception reaches the caller. Tests should cover a GET and a DELETE context with the same template, a custom verb, a null context, a context whose request is null, and a plain object with no `Request` property. One test should also call the getter on an instance where `Init` has not run.

@@ -1,7 +1,8 @@
 /*
- * Reads the action name, controller type, route template, HTTP configuration and parameter list
- * from an ASP.NET Web API action context using reflection only, so callers pass it as a plain
- * object. Init must succeed first: it walks a sample context, resolves every PropertyInfo the
+ * Reads the action name, controller type, route template, HTTP method, HTTP configuration and
+ * parameter list from an ASP.NET Web API action context using reflection only, so callers pass it
+ * as a plain object. GetHttpMethod looks its properties up on every call. For the other getters
+ * Init must succeed first: it walks a sample context, resolves every PropertyInfo those
  * getters need and stores them in fields. The getters then reuse those cached properties on each
  * new context. The action-name property is also cached per concrete descriptor type, because
  * descriptors of different types can appear at run time.
@@ -285,6 +286,32 @@
         }
 
         /// <summary>
+        /// Returns the HTTP method of the current request, such as "GET". It yields an empty string
+        /// when the context, its request or the method is null or has no matching property. It does
+        /// not depend on Init.
+        /// </summary>
+        public string GetHttpMethod(object actionContext)
+        {
+            if (actionContext == null)
+            {
+                return string.Empty;
+            }
+            var request = actionContext.GetType()
+                .GetProperty("Request", DefaultBindingFlags)
+                ?.GetValue(actionContext, null);
+            if (request == null)
+            {
+                return string.Empty;
+            }
+
+            var httpMethod = request.GetType()
+                .GetProperty("Method", DefaultBindingFlags)
+                ?.GetValue(request, null);
+            // The value is an HttpMethod object, whose ToString gives the verb itself.
+            return httpMethod?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Builds a list such as "System.Int32 id, System.String name". A null context or
         /// descriptor yields an empty string. A missing member, a null parameter type or name, or
         /// any exception yields null, and exceptions are logged as warnings.
